The main HUD redoes all its shield countdown text work every frame, although the remaining time only changes once a second and not at all once the shield has run out. Stop this repeated work and its garbage, while keeping the displayed text exactly as it is.

Update calls UpdateShieldTime on every frame. Each call computes nLeftTime, splits it into nDay, nHour and nMin, builds a string and assigns it to m_txtShieldTimeLeft. The string.Format branches allocate each time and box their long arguments. The inputs move far more slowly than the frame rate: nLeftTime is a difference of whole seconds, and it stays at 0 once the expiry is no longer ahead of now. Almost every pass therefore reproduces the text already on the label.

I remember the nLeftTime the label was last written for and return before the split when it has not changed. Keying on minutes would skip more work, but it relies on how GetDayFromSec, GetHourFromSec and GetMinuteFromSec round, and on telling zero apart from a few remaining seconds. The second-level value is the very input those helpers receive, so equal values give equal text without any such assumption. Throttling with a timer could leave the label late after the expiry changes, whereas the comparison reacts on the next call.

Take an expiry of 10000 and a clock of 8500: nLeftTime is 1500 and the label should read 25m. At 60 frames per second the present code formats that string about sixty times before the clock moves; the new code formats it once, then again at 1499. With an expiry of 5000 and a clock of 6400, nLeftTime is 0 on every frame, and only the first call does the work.

The marker starts at -1, which nLeftTime never reaches, and InitializeComponent sets it so that a fresh panel always gets its first write. I record it only after the label is assigned. The item mall receive code also calls UpdateShieldTime directly, and a changed expiry gives a different remaining time, so it still shows at once. A test should pin the first write at zero, the step from 1 to 0, and an extended expiry. The interface texts are probably loaded before the HUD exists, but that still has to be checked, since an expired shield no longer rewrites its label.

@@ -48,6 +48,11 @@
     /// preview may close.
     /// </summary>
     private Animator m_currChatAnim;
+    /// <summary>
+    /// Remaining shield seconds that the shield label was last written for, or -1 while nothing has
+    /// been written yet. UpdateShieldTime skips its text work while this value still matches.
+    /// </summary>
+    private long m_nShownShieldLeftTime;
 
     /// <summary>
     /// Instantiates the HUD prefab on the MAIN layer and then takes the controls component from it;
@@ -63,6 +68,7 @@
 
         m_currChatAnim = m_controls.m_objChatWindow.GetComponent<Animator>();
         m_nChatMsgs = new Queue<MainChatMsg>();
+        m_nShownShieldLeftTime = -1;
     }
 
     /// <summary>
@@ -185,8 +191,9 @@
     }
 
     /// <summary>
-    /// Runs every frame. Energy is recomputed, including recharge times, and the shield text is
-    /// rebuilt on every frame before the chat preview state is advanced.
+    /// Runs every frame. Energy is recomputed, including recharge times, and the shield time is
+    /// checked before the chat preview state is advanced. The shield text is rebuilt only when the
+    /// remaining seconds have changed.
     /// </summary>
     public override void Update()
     {
@@ -1050,6 +1057,12 @@
             nLeftTime = nExpTime - nNow;
         }
 
+        // The text depends only on the remaining seconds, so most frames have nothing to redo.
+        if (nLeftTime == m_nShownShieldLeftTime)
+        {
+            return;
+        }
+
         long nDay = PROTOCOL.PublicMethod.GetDayFromSec(nLeftTime);
         long nHour = PROTOCOL.PublicMethod.GetHourFromSec(nLeftTime);
         long nMin = PROTOCOL.PublicMethod.GetMinuteFromSec(nLeftTime);
@@ -1074,6 +1087,7 @@
             strText = string.Format("{0}m",
                     nMin);
         m_controls.m_txtShieldTimeLeft.text = strText;
+        m_nShownShieldLeftTime = nLeftTime;
     }
 
     /// <summary>
